When we look for a release to promote to tenants that are not connected to the source environment, the search walks back through the releases deployed there until every tenant has a match. If even one tenant can never take the destination, the search goes through the whole release history, with a deployment lookup for each release. We want to be able to set an upper limit on how many releases are examined. Tenants still unmatched at the limit should get no release, and the trace should say so. With no limit set, results must stay as they are.

The walk in GetCurrentReleasesThatCanBePromotedToEachTenant goes from the most recently deployed release backwards and has one early exit: it breaks when tenantsLeftToProcess is empty. That works well when every tenant matches something recent. It works badly when a single tenant can never go to the destination, because that tenant stays in the list and the only other way out is running out of releases.

The cost is in the body of the loop. Each release leads to an awaited GetDeploymentSummaries call, so the work grows with the number of releases deployed to the source environment. For a project with a long history, a tenant whose answer is null is the most expensive one to answer, and the caller gets nothing for it beyond what a short search would probably have told it.

What I want is a ceiling that whoever wires up the selector can choose. The right number depends on the installation and on how far back a promotion is still meaningful, so I don't want to hard-code one. A built-in default would also silently turn some current matches into null. The limit is therefore optional, null means no limit, and nothing changes until somebody sets it.

I put it on the constructor as a trailing optional parameter, maxReleasesToSearchForPromotion. The alternative is an extra argument on the promotion methods, but those belong to the IReleaseSelector contract, and every caller would have to form an opinion on something that is really a property of the deployment. The scheduled jobs register this class by type as IReleaseSelector, without passing any parameters. A container normally falls back to the declared default for an optional value it cannot resolve, so those registrations should keep the unlimited walk, though this is worth confirming with a resolution test. Code that constructs the class by hand with the existing arguments still compiles.

A limit of zero or less has no sensible meaning here. It could be read as "never search" or as "unlimited", and either guess would hide a configuration mistake. I throw ArgumentOutOfRangeException from the constructor for anything below 1, so the mistake shows up when the selector is built and not as tenants mysteriously without releases. The pattern `is < 1` is false for null, so the unset case passes straight through.

Inside the loop I count releases as they are taken up and compare the count with the limit at the end of the body. The position matters in two ways. Because the check comes before the foreach asks for another element, a limit of N reads exactly N releases and doesn't pull one more from the stream just to discard it. Because it comes after the existing check for an empty tenant list, a walk that matches its last tenant on the Nth release ends as an ordinary success. The comparison is between an int and an int?, which is false when the limit is null, so no separate test for the unset case is needed.

I considered wrapping the sequence in Take instead, which would also bound it. The loop would then end in the same way whether the history was exhausted or the limit cut it short, and I want to tell those apart in the trace. A null result is ambiguous once a limit exists: it can mean that no release qualifies or that none of the examined ones did. The trace message names the destination environment, the number of releases examined and the tenants left without a release, which is what someone puzzled by a missing promotion needs. If the history happens to hold exactly as many releases as the limit, the message still appears, and it is still accurate about where the walk stopped.

Take releases R5 down to R1 and two tenants, where A is allowed on R5 and B only on R3. Today the walk reads R5, R4 and R3 and returns A to R5 and B to R3. With a limit of 3 the result is identical, and the limit message is not written because the tenant list is already empty. With a limit of 2 only R5 and R4 are read, A still maps to R5, and B maps to null. If B is allowed nowhere, today all five releases are read to arrive at null, while a limit of 2 reaches the same null after two.

The code after the loop needs no new logic, since it already assigns null to every tenant left in the list. Its comment speaks only of tenants that no release allowed, which stops being the full story, so I extend it. The method summary and the description at the top of the file also need to mention the limit.

Tests should pin down the results for limits of 2 and 3 in that example, count the deployment summary calls so that an extra read is caught, and check that leaving the limit out still finds the match on R3. One more should assert that 0 and -1 are rejected at construction while 1 is accepted.

@@ -6,7 +6,8 @@
  * walking releases in order of their most recent successful deployment to the source environment,
  * asking the lifecycle progression evaluator whether the destination is allowed for each tenant.
  * That walk reads releases on one transaction and runs the per-release queries on a second, and
- * the two tenant maps are then merged.
+ * the two tenant maps are then merged. The walk can be given an upper limit on the number of
+ * releases it examines; tenants still unmatched at that point get no release.
  */
 using System.Data;
 using System.Net.WebSockets;
@@ -45,7 +46,17 @@
         readonly IReadOnlyDocumentStore<Lifecycle, string> lifecycleDocumentStore;
         readonly ILifecycleService lifecycleService;
         readonly ITraceBuffer tracer;
-
+        // Null means the promotion walk may go through every release in the source environment.
+        readonly int? maxReleasesToSearchForPromotion;
+
+        /// <summary>
+        /// Creates the selector. The optional maxReleasesToSearchForPromotion limits how many
+        /// releases are examined when looking for one to promote to tenants that are not connected
+        /// to the source environment. Each examined release costs its own deployment queries, so a
+        /// limit keeps a tenant that can never be promoted from forcing a walk through the whole
+        /// release history. Tenants without a match inside the limit map to null, just like
+        /// tenants that no release allows. When it is left out, the walk is not limited.
+        /// </summary>
         public ReleaseSelector(IOctopusRelationalStore store,
             IUnitOfWorkExecutor unitOfWorkExecutor,
             ILifecycleProgressionEvaluator lifecycleProgressionEvaluator,
@@ -53,8 +64,17 @@
             IReadOnlyDocumentStore<StaticDeploymentEnvironment, string> deploymentEnvironmentDocumentStore,
             IReadOnlyDocumentStore<Lifecycle, string> lifecycleDocumentStore,
             ILifecycleService lifecycleService,
-            ITraceBuffer tracer)
-        {
+            ITraceBuffer tracer,
+            int? maxReleasesToSearchForPromotion = null)
+        {
+            // A limit below 1 would leave every tenant unmatched, so it is treated as a mistake.
+            if (maxReleasesToSearchForPromotion is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReleasesToSearchForPromotion), maxReleasesToSearchForPromotion,
+                    "The number of releases to search for promotion must be at least 1, or null for no limit.");
+            }
+
+            this.maxReleasesToSearchForPromotion = maxReleasesToSearchForPromotion;
             this.store = store;
             this.unitOfWorkExecutor = unitOfWorkExecutor;
             this.lifecycleProgressionEvaluator = lifecycleProgressionEvaluator;
@@ -162,7 +182,9 @@
         /// first release whose lifecycle progress allows the destination environment for that
         /// tenant. For example, with tenants A and B and releases R3, R2 and R1: if R3 allows the
         /// destination only for A and R2 allows it for B, the result is A to R3 and B to R2, and R1
-        /// is never read. Tenants that no release allows map to null.
+        /// is never read. Tenants that no release allows map to null. When a search limit is set,
+        /// the walk also ends once that many releases have been examined: with a limit of 1 in the
+        /// same example, only R3 is read, A maps to R3 and B maps to null.
         /// </summary>
         async Task<IReadOnlyDictionary<Tenant, Release?>> GetCurrentReleasesThatCanBePromotedToEachTenant(IEnumerable<Release> releases, StaticDeploymentEnvironment destinationEnvironment,
             IReadOnlyCollection<Tenant> tenants, Lifecycle lifecycle, IOctopusQueryExecutor queryExecutor, CancellationToken cancellationToken)
@@ -175,9 +197,12 @@
             // Tracks the tenants that still have no release, so the walk can stop as soon as this
             // list is empty.
             var tenantsLeftToProcess = new List<Tenant>(tenants);
+            // Counts the releases examined so far, for comparison with the optional search limit.
+            var releasesSearched = 0;
             foreach (var release in releases)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                releasesSearched++;
 
                 // Deployment summaries for this release are read on the query executor passed in,
                 // which is the second transaction when called from above.
@@ -225,10 +250,20 @@
                 {
                     break;
                 }
+
+                // Checked before the next release is pulled from the stream, so a limit of N reads
+                // exactly N releases. The comparison is false when no limit is set.
+                if (releasesSearched >= maxReleasesToSearchForPromotion)
+                {
+                    tracer.Trace("Stopped looking for a release to promote to environment {0} at the search limit, releases examined: {1}. Tenants without a release: {2}",
+                        destinationEnvironment.Id, releasesSearched.ToString(), string.Join(",", tenantsLeftToProcess.Select(t => t.Id)));
+                    break;
+                }
             }
 
-            // Covers tenants that no release allowed, including every tenant when the release
-            // stream was empty.
+            // Covers tenants that no examined release allowed, including every tenant when the
+            // release stream was empty. When the search limit ended the walk, an older release
+            // might have matched, which the trace above makes visible.
             foreach (var tenantLeftToProcess in tenantsLeftToProcess)
             {
                 tenantAndCurrentRelease[tenantLeftToProcess] = null;
